A stone with no text, or with a font size that is not positive, draws nothing, yet setting it up still measures its text. Its bounds can then claim an area where nothing is visible, and the measurement may fail on a size no font can have. Such a stone should set up without any measuring and have zero-size bounds at its location. Stones that do draw must keep their present bounds.

Render and Initialize disagree about which stones have anything to show. Render returns early when _font_size is zero or less, or when _text is null or empty. Initialize has no such check: it passes text, fontName and fontSize straight to map.Draw.MeasureText and builds _bounds from location and whatever comes back. So a stone can take up space in _bounds that Render never fills, and the measurer is asked about inputs that have no sensible answer.

Take the text "Hello" with a font size of 0 at location (40, 25). Under the present lines, MeasureText is called with 0. What it does with that sits in the drawer, which I still have to check; a drawing library will probably either reject a font of that size or return some measurement that matches nothing on screen. Render then returns at its first condition. With the new lines, MeasureText is not called, textSize stays at its default, and _bounds is a rectangle at (40, 25) with no width or height. Render still returns early. For "Hello" at size 12, the same call runs with the same three arguments, so the bounds come out as they do today and the text is still drawn.

The cause is that the rule for drawing nothing lives only inside Render. I could copy the condition into Initialize, but the two copies could drift apart and bring the same mismatch back. I prefer one small private helper, HasNothingToDraw, that both methods ask. It takes the text and size as parameters and reads no fields, so Initialize does not depend on the order in which it stores them. Returning early from Initialize would be wrong, because the stone must still finish its setup; only the measurement should be skipped. I also keep building the rectangle from location instead of resetting it to a default one, since an empty stone still has a position and callers may probably read it.

The condition moves over exactly as it stands. Text made only of spaces is not empty, so it is still measured and still drawn. A negative size such as -3 is treated like 0, and null text like "". I do not widen the rule to whitespace, because that would change what Render does today. The default of Rectangle gives a zero size as long as it is a value type, which it probably is for a drawing library, but that is worth confirming. Any later step that works on _bounds receives an ordinary rectangle, only one without area.

A test should initialize stones with null text, empty text, size 0 and a negative size, and check that the measurer is never called, that the bounds have no width or height, and that Render draws nothing. A counterpart with "Hello" at size 12 should check that the bounds still come from the measured size and that the text is drawn. One with a single space should show that it is still measured.

@@ -59,10 +59,17 @@
             _text = text;
 
 
-            // The bounds are built from the location and this measurement, so they depend on the
-            // font name and size as well as the text.
-            Rectangle textSize = map.Draw.MeasureText(text,
-                fontName, fontSize);
+            // A stone that Render skips covers no area: its text is not measured and its bounds
+            // are built with a zero size at the location.
+            Rectangle textSize = default(Rectangle);
+
+            // Otherwise the bounds are built from the location and this measurement, so they
+            // depend on the font name and size as well as the text.
+            if (!HasNothingToDraw(text, fontSize))
+            {
+                textSize = map.Draw.MeasureText(text,
+                    fontName, fontSize);
+            }
 
 
             _bounds = new DrawingRectangle(location, textSize);
@@ -90,13 +97,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stone with this text and font size draws nothing: the font size is not
+        /// positive or there is no text. Initialize and Render share this rule, so that the bounds
+        /// match what is drawn.
+        /// </summary>
+        private static bool HasNothingToDraw(string text, float fontSize)
+        {
+            return fontSize <= 0 || text == null || text == "";
+        }
+
+        /// <summary>
         /// Called when [rendered].
         /// </summary>
         public override void Render()
         {
-            // If the font size is not positive or there is no text
+            // If there is nothing to draw
             // exit method.
-            if (_font_size <= 0 || _text == null || _text == "")
+            if (HasNothingToDraw(_text, _font_size))
                 return;
 
             // Drawing uses the stored unzoomed location plus Zoom, not Bounds, and only the back
